Every quest turned in through the stock conversation ends on the same line, "My thanks. That was well done." A quest can already carry its own pitch and its own reply on being accepted, but nothing lets the NPC say something specific once the work is handed back. A wolf hunt and a lost heirloom close on identical words. Quest authors should be able to give each quest its own thanks line. Quests that leave it blank must behave exactly as they do now, with the same option ids, the same targets and the same shared end node.

Today `Lines` builds its turn-in options in a first loop over the quests. Each option gets the id `DonePrefix` plus the quest's list index. It completes the quest through a `complete_quest` effect and always points at `ThanksNode`. After both loops, if `any` option was built, one shared end node with the id `alive_thanks` and the fixed text "My thanks. That was well done." goes into the node list. The offer side already has per-quest text in both directions: `Pitch` becomes the about node's line, and `Accepted` becomes the line of a per-quest `AcceptedPrefix` end node, falling back to "Good. Come back when it is done." The turn-in side has no such slot, so the gap comes from the shape of `StockQuest`, which has no field to carry it.

I want a `Thanks` string on `StockQuest` that follows the pattern `Accepted` already sets. When it is empty, the stock line stands. When it is set, the turn-in option leads to an end node of its own that speaks that text. The shared node cannot simply take a different text, because several quests share it within one `Lines` call. Per-quest text therefore needs a per-quest node, just as accepting does.

For the id I use a new public prefix, `alive_thanks_`, followed by the same invariant-culture index string the turn-in option already uses. The quest at index 2 turns in through `alive_done_2` and lands on `alive_thanks_2`. That mirrors how `AboutPrefix`, `TakePrefix` and `AcceptedPrefix` all share the index `n` in the offer loop. It cannot collide with the shared `alive_thanks`, because that id has no trailing underscore or digits. It also cannot collide with `alive_accepted_n` or `alive_about_n`. I make the prefix public for the same reason the other prefixes are public: the runtime probably matches option and node ids by these constants, and a caller that wants to find where a turn-in leads can then build the id itself.

I also considered reusing the unavailable-text slot or the `Waits` text. That slot already holds `q.Waits` when the option is waiting, and the comment there points out that it is not navigation. Overloading it would mix two meanings. A separate property is cleaner and matches `Accepted`.

The shared node keeps exactly its current rule: it is added whenever `any` is true. That leaves it present even when every turn-in has its own thanks and no quest is offered, so in that case it is unreachable. I considered adding it only when some turn-in actually points at it. That would change the node list callers receive today for offer-only NPCs, where the shared node is currently present although no turn-in uses it. The runtime walks `lines.Nodes` to add them to the tree, and dropping a node it has always received is a difference the task does not ask for. So I keep the rule and make the comment above it state plainly that the node is added even when every turn-in has its own line.

Within the turn-in loop I compute the index string once, as the offer loop does, and use it for both the option id and the per-quest node id. `DonePrefix + n` yields the same string as `DonePrefix + i.ToString( CultureInfo.InvariantCulture )`, so existing ids do not move. The option's target becomes either `ThanksNode` or `ThanksPrefix + n`. When the quest has its own thanks, its end node is appended to `nodes` right after the option is built. Those nodes therefore come before the offer loop's about and accepted nodes. That ordering only arises for quests that set `Thanks`; for everything else the node list is identical in content and order.

The comment over `turnInGoto` says the option's Goto is always `ThanksNode`, which becomes false, so I rewrite it to name both targets. The doc on the `ThanksNode` constant says the node is shared by every turn-in option; that now holds only for quests without thanks text, so I mend it too.

Three places in the file now build a plain end node: the accepted node, the shared thanks node and the new per-quest thanks node. Each repeats the same thirteen-argument `DialogueNode` call that differs only in id and text. I fold them into one private `EndNode( id, text )` helper. Once a third copy arrives, that keeps the turn-in loop readable and removes a real chance of the copies drifting apart, for instance one of them getting a different `NodeType`. The helper passes the same arguments the existing calls pass: null speaker, `NoVariants`, `NodeType.End`, `NoEffects`, an empty option array, zero, and false for the last flag. The accepted and shared thanks nodes therefore come out field for field as before.

The two stock sentences move into private constants next to the `ThanksNode` and `ThanksPrefix` constants, so the fallback texts are named once. They stay private: nothing outside the file names them today, and publishing them would widen the surface with no use behind it.

Edge cases. A quest that `Takes` but has an empty id is still skipped before any of this, so it gets no per-quest node. A quest that only `Gives` ignores `Thanks` entirely, because only the turn-in loop reads it. A waiting quest, one with `Waits` text, still gets the greyed option with the same condition, and the new target only matters once the option becomes choosable. Emptiness is tested with `Length == 0`, the same test used for `Pitch` and `Accepted`, so a whitespace-only thanks counts as authored text. That is consistent with its siblings, unlike `Plain`, which trims the greeting. A null assigned to `Thanks` would throw just as a null `Accepted` does today; I do not add a guard the sibling properties lack. An NPC that both gives and takes the same quest at index 0 ends up with `alive_done_0`, `alive_about_0`, `alive_accepted_0` and possibly `alive_thanks_0`, all distinct.

Here is an example. The quests are a single entry with `Takes` true, title "Wolves", a valid id and `Thanks` "The pelts will keep us warm.", and the hub is `alive_greeting`. Today that yields one option, `alive_done_0`, going to `alive_thanks`, and one node, `alive_thanks`, with "My thanks. That was well done." Afterwards the option `alive_done_0` goes to `alive_thanks_0`, and the nodes are `alive_thanks_0`, speaking the pelts line, followed by the shared `alive_thanks`. The same entry with `Thanks` left empty produces exactly today's output.

A second example mixes both kinds. Index 0 takes with its own thanks, index 1 takes without, and index 2 gives. That yields options `alive_done_0` → `alive_thanks_0` at order 0, `alive_done_1` → `alive_thanks` at order 1, and `alive_about_2` at order 2. The nodes are `alive_thanks_0`, `alive_about_2`, `alive_accepted_2` and `alive_thanks`. The only differences from today are the first option's target and the one extra node at the front.

Tests should pin down the following. An empty `Thanks` leaves option ids, targets and the node list unchanged. A set `Thanks` sends the turn-in to `ThanksPrefix` plus the list index, not the order. The per-quest node is of type End and carries the authored text. Skipped quests before it do not shift the suffix. The shared node is still present when any option exists. The accepted node still falls back to the stock line when `Accepted` is empty.

@@ -42,6 +42,15 @@
     /// When empty, the turn-in option is hidden until the quest is ready to turn in.
     /// </remarks>
     public string Waits { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the NPC says when the quest is turned in. Empty = "My thanks. That was well done."
+    /// </summary>
+    /// <remarks>
+    /// A quest with its own line gets an end node of its own; one without shares the stock
+    /// thanks node with every other such quest.
+    /// </remarks>
+    public string Thanks { get; set; } = string.Empty;
 
     /// <summary>True when this NPC gives <see cref="Quest"/>.</summary>
     public bool Gives { get; set; }
@@ -140,9 +149,22 @@
     public const string AcceptedPrefix = "alive_accepted_";
 
     /// <summary>
-    /// One end node shared by every turn-in option, added at most once per Lines call.
+    /// One end node shared by every turn-in option whose quest has no Thanks text of its own,
+    /// added at most once per Lines call.
     /// </summary>
     public const string ThanksNode = "alive_thanks";
+
+    /// <summary>
+    /// End node reached by turning in a quest that has its own Thanks text. The suffix is the
+    /// quest's list index, the same one its turn-in option carries.
+    /// </summary>
+    public const string ThanksPrefix = "alive_thanks_";
+
+    /// <summary>Line of the shared thanks node and of any turn-in without its own.</summary>
+    private const string StockThanks = "My thanks. That was well done.";
+
+    /// <summary>Line of an accepted node whose quest has no Accepted text.</summary>
+    private const string StockAccepted = "Good. Come back when it is done.";
 
     /// <summary>
     /// Farewell() and Close() both use this id, so a node carries one of them, not both.
@@ -290,22 +312,30 @@
             bool waiting = q.Waits.Length > 0;
             bool turnInSought = !waiting;
             // This value fills the unavailable-text slot, not navigation. The option's Goto is
-            // always ThanksNode.
+            // ThanksNode, or the quest's own thanks node when it has Thanks text.
             string? turnInGoto = waiting ? q.Waits : null;
 
             // Ids use the quest's list index, not its order. The quest at index 3 gets
-            // "alive_done_3" however many quests were skipped before it.
+            // "alive_done_3" (and "alive_thanks_3" if it has its own thanks) however many
+            // quests were skipped before it.
+            string n = i.ToString( CultureInfo.InvariantCulture );
+            bool ownThanks = q.Thanks.Length > 0;
+            string thanksAt = ownThanks ? ThanksPrefix + n : ThanksNode;
+
             options.Add(
                 new DialogueOption(
-                    DonePrefix + i.ToString( CultureInfo.InvariantCulture ),
+                    DonePrefix + n,
                     "◆ " + q.Title + " — it is done.",
                     waiting ? QuestIs( q.Quest, "completed" ) : ReadyHere( q ),
                     turnInSought,
                     turnInGoto,
-                    ThanksNode,
+                    thanksAt,
                     false,
                     new Effect[] { QuestEffect( "complete_quest", q.Quest ) },
                     order++ ) );
+
+            if( ownThanks )
+                nodes.Add( EndNode( thanksAt, q.Thanks ) );
 
             any = true;
         }
@@ -377,42 +407,17 @@
                     false ) );
 
             nodes.Add(
-                new DialogueNode(
+                EndNode(
                     AcceptedPrefix + n,
-                    null,
-                    q.Accepted.Length == 0 ? "Good. Come back when it is done." : q.Accepted,
-                    NoVariants,
-                    NodeType.End,
-                    null,
-                    null,
-                    NoEffects,
-                    Array.Empty<DialogueOption>(),
-                    null,
-                    0,
-                    null,
-                    false ) );
+                    q.Accepted.Length == 0 ? StockAccepted : q.Accepted ) );
 
             any = true;
         }
 
-        // any is set by either loop, so the thanks node is added whenever at least one turn-in or
-        // offer was built.
+        // any is set by either loop, so the shared thanks node is added whenever at least one
+        // turn-in or offer was built, even when every turn-in has a thanks node of its own.
         if( any )
-            nodes.Add(
-                new DialogueNode(
-                    ThanksNode,
-                    null,
-                    "My thanks. That was well done.",
-                    NoVariants,
-                    NodeType.End,
-                    null,
-                    null,
-                    NoEffects,
-                    Array.Empty<DialogueOption>(),
-                    null,
-                    0,
-                    null,
-                    false ) );
+            nodes.Add( EndNode( ThanksNode, StockThanks ) );
 
         // Reached with no options when every quest neither gives nor takes, or has an empty id.
         // The thanks node is then not added either.
@@ -468,6 +473,28 @@
             } );
     }
 
+    /// <summary>
+    /// A node that speaks one line and ends the conversation: no speaker, variants, effects or
+    /// options.
+    /// </summary>
+    private static DialogueNode EndNode( string id, string text )
+    {
+        return new DialogueNode(
+            id,
+            null,
+            text,
+            NoVariants,
+            NodeType.End,
+            null,
+            null,
+            NoEffects,
+            Array.Empty<DialogueOption>(),
+            null,
+            0,
+            null,
+            false );
+    }
+
     private static Effect QuestEffect( string type, AliveId quest )
     {
         return new Effect(
